Looking up a date part in the DATENAME function takes more steps than it should. The part name is lowercased and searched for twice, and its numeric code is held as an object that has to be cast back on every call. The result then travels through a shared variable and a break in every branch, and the microsecond and nanosecond branches are copies of each other. Please simplify this so the path from part name to result is short and easy to check. Results, accepted names and errors must stay exactly as they are, including the error for an unknown part.

The lookup table is declared as a SortedList from string to object, although its own comment says the values are codes from 0 to 13. Every code is therefore boxed when the table is filled and cast back to int when Execute reads it. Nothing in that arrangement needs object, and the cast hides the fact that the table only ever holds ints. The comment even has to explain the boxing, which is a fair sign that the type is wrong.

The read itself does the same work twice. Execute calls ContainsKey with parameters[0].ToLower(), and if that succeeds it lowercases the same string again and goes through the indexer. Two searches and two temporary strings are a small cost, but the larger one is for the reader, who has to confirm that both expressions are the same key. One TryGetValue call answers both questions, and with int as the value type it hands back the code with no cast.

There is one trap in that move. Today ipart starts at -1 and an unknown name leaves it there, so the switch reaches its default case. TryGetValue always writes its out argument, and on a miss it writes the default of the value type, which is 0 for int. Code 0 is the year. If I only swapped the calls and trusted an initial -1, a misspelled part would quietly return the year. So the miss has to be handled explicitly, by setting ipart to -1 when TryGetValue returns false, and the comment above it should say why.

I considered throwing the unknown-part error right at the failed lookup. The switch would still need a default that throws, because the compiler cannot know that the codes stop at 13, and then the same exception would be written in two places. Keeping -1 as the value that matches no case leaves a single throw in the default branch, with its type and text untouched.

The switch is the other half of the noise. Each value-producing branch assigns ret and then breaks, only so that one statement at the bottom can return it. No work happens between the switch and that return, so each branch can return its value directly. Case 13 and the default already leave by throwing, so once the others return, the end of the switch is unreachable and the method needs neither the variable nor the final return. A later branch that forgets to produce a value then fails to compile, just as an unassigned ret does now.

Cases 11 and 12 have identical bodies, both returning d.ToString(""). Stacking the two labels over one return says plainly that they behave alike. I am leaving the argument as it is, because whether those two parts ought to be formatted differently is a question about results and does not belong in a cleanup. If they diverge one day, splitting the labels again is trivial.

I am also keeping the "" + form around the numeric parts. Calling ToString() on each getter would read a little better, but it relies on what type those getters return, which is probably int but would have to be checked. Concatenation already gives the text callers receive today, so returning the same expressions keeps that beyond doubt. The month and weekday formats and the GetWeekOfYear arguments are likewise carried over as they stand.

Take the part "YY" with a date in May 2024. Now it is lowercased to "yy", found by ContainsKey, lowercased again, fetched as a boxed 0 and unboxed, and ret becomes "2024". Afterwards a single search gives 0 and case 0 returns "2024". For "quarter" and the same date the code is 1 and the arithmetic (5 - 1) / 3 + 1 yields "2" both ways. For "fortnight", ipart stays at -1 today and the default case throws FunctionArgumentException with the "Invalid date-part string." text. Afterwards TryGetValue returns false, ipart is set to -1, and the same throw is reached.

The declaration has no access modifier, so the table is private to the class and changing its value type cannot affect other code. Literals such as 0 or 13 are accepted by an int-valued Add just as they were by an object-valued one, so the entries need no attention. The summary on the field does, because its remark about boxed ints and unboxing stops being true. The warning that a repeated key makes Add throw still holds and stays.

The test that matters most is the unknown name: it must throw and never return a year. Beside it I would pin an upper-case alias, one numeric part, one named part such as weekday, and the equality of the microsecond and nanosecond results for one date. TZoffset should still raise its not-supported error, since its branch is left alone.

@@ -14,11 +14,10 @@
 {
 	internal class DateName : FunctionBase, IDynamic {
 		/// <summary>
-		/// Maps each lowercase part name and alias to a code from 0 to 13, stored as boxed ints
-		/// that Execute unboxes. SortedList.Add throws on a repeated key, so each alias may appear
-		/// only once.
+		/// Maps each lowercase part name and alias to a code from 0 to 13. SortedList.Add throws
+		/// on a repeated key, so each alias may appear only once.
 		/// </summary>
-		static SortedList<string, object> datepartsMap = new SortedList<string, object>();
+		static SortedList<string, int> datepartsMap = new SortedList<string, int>();
 		static DateName() {
 			datepartsMap.Add("year", 0);
 			datepartsMap.Add("yy", 0);
@@ -96,64 +95,48 @@
 				throw FnTextAlert.CreateError(Utils.GetFunctionName(this), "Invalid date-time string.");
 			}
 
-			int ipart = -1;
+			int ipart;
 			// The part is lowercased before the lookup because every key is lowercase, so YY and
-			// yy both give 0. A name not in the table leaves ipart at -1 and falls to the default
-			// case.
-			if (datepartsMap.ContainsKey(parameters[0].ToLower())) {
-				ipart = (int)datepartsMap[parameters[0].ToLower()];
+			// yy both give 0. TryGetValue also gives 0 when it finds nothing, so a name not in the
+			// table is set to -1 here and falls to the default case.
+			if (!datepartsMap.TryGetValue(parameters[0].ToLower(), out ipart)) {
+				ipart = -1;
 			}
 
-			String ret;
 			switch (ipart) {
 				case 0:
-					ret = "" + d.GetYear();
-					break;
+					return "" + d.GetYear();
 				case 1:
 					// Integer division groups months in threes: May is (5 - 1) / 3 + 1 = 2, and
 					// December is 11 / 3 + 1 = 4.
-					ret = "" + (((d.GetMonth() - 1) / 3) + 1);
-					break;
+					return "" + (((d.GetMonth() - 1) / 3) + 1);
 				case 2:
-					ret = d.ToString("MMMM");
-					break;
+					return d.ToString("MMMM");
 				case 3:
-					ret = "" + d.GetDayOfYear();
-					break;
+					return "" + d.GetDayOfYear();
 				case 4:
-					ret = "" + d.GetDay();
-					break;
+					return "" + d.GetDay();
 				case 5:
 					// Week 1 is the week that contains January 1, and weeks start on Sunday.
-					ret = "" + new GregorianCalendar().GetWeekOfYear(d.ToDateTime(), CalendarWeekRule.FirstDay, DayOfWeek.Sunday);
-					break;
+					return "" + new GregorianCalendar().GetWeekOfYear(d.ToDateTime(), CalendarWeekRule.FirstDay, DayOfWeek.Sunday);
 				case 6:
-					ret = d.ToString("dddd");
-					break;
+					return d.ToString("dddd");
 				case 7:
-					ret = "" + d.GetHour();
-					break;
+					return "" + d.GetHour();
 				case 8:
-					ret = "" + d.GetMinute();
-					break;
+					return "" + d.GetMinute();
 				case 9:
-					ret = "" + d.GetSecond();
-					break;
+					return "" + d.GetSecond();
 				case 10:
-					ret = "" + d.GetMillisecond();
-					break;
+					return "" + d.GetMillisecond();
 				case 11:
-					ret = d.ToString("");
-					break;
 				case 12:
-					ret = d.ToString("");
-					break;
+					return d.ToString("");
 				case 13:
 					throw FnTextAlert.CreateError(Utils.GetFunctionName(this), "TZoffset is not yet supported.");
 				default:
 					throw new FunctionArgumentException(FnTextAlert.GetText("Invalid date-part string."));
 			}
-			return ret;
 		}
 	}
 }
